The component that loosely offsets a curve fills in missing control point directions by looking for the nearest usable direction before and after each point. That search is written out four times: backwards and forwards in the solving method, and again in OffsetCurve. The copies differ only in variable names and in the sign of the step, so any correction to the walk has to be repeated four times and can easily miss one. Have the search rule stated once and used by all four. Offsets, warnings and outputs must stay exactly as they are.

The second pass deals with control points whose direction is still zero. For each one, the code looks backwards and forwards for the closest control point that does have a direction, and keeps that point's direction and origin in dir0 and pt0 or dir1 and pt1. The header comment says OffsetCurve runs the same steps on a curve passed in, and the lines bear that out: the two loops that work on nurbs appear again there, working on curve.

Placed side by side, the four loops are one algorithm. Each starts at CpIndex of i, takes at most Points.Count steps, leaves when CpIndex gives a negative index, skips zero directions and stops at the first one that is not zero. The only real variation is minus one against plus one. The rest is the suffix 0 or 1 and the name of the curve variable. The reason for the step limit, that a closed curve with only zero directions must not loop forever, is written beside just one of the four copies.

That repetition is the weakness. The loops are correct today as far as I can tell, but the walk has subtle parts: the bound, the negative exit and the skipping of zeros. If someone adjusts one of them in a single copy, the forward and backward searches stop mirroring each other, or the two methods stop agreeing, and nothing in the code would point that out.

I want one private static method, NearestDirectionIndex, that takes the curve, the directions array, the starting index and the step. It returns the index of the nearest control point with a non-zero direction, or -1 when there is none. Returning an index suits the callers, because each needs two values from the same position, one from directions and one from origins. The alternative is two out parameters for the direction and the point, which would make the helper take origins as well and would need fallback values that the callers already set up.

Those fallbacks matter. Just above the search, dir0 and dir1 start as Vector3d.Zero, and pt0 and pt1 start as origins[i]. When the present loop finds nothing it leaves them alone, and the following check on both directions being zero relies on that. So each caller assigns only when the returned index is zero or more, and a failed search leaves the same starting values in place.

Take an open curve with four control points where only points 1 and 2 have directions. For i equal to 0, the present backward loop asks CpIndex for -1, gets a negative answer because the walk stops at the ends of open curves, and breaks with dir0 still zero. The forward loop reaches index 1 at once and takes its direction and origin. With the helper, the step of -1 returns -1 and the assignment is skipped, while the step of 1 returns 1 and the same two values are read. The outcome for that point is identical.

The other case is a closed curve of five control points whose directions are all zero. Today the backward loop makes five steps, finds only zeros and simply runs out, leaving affected0 at some valid index while dir0 stays zero. The helper also makes five steps, but returns -1 after the loop. That is a deliberate difference in the index alone: returning the last visited index would let a caller copy that point's origin into pt0 as though it were a hit. Since affected0 and affected1 serve only to read those two arrays, the values that leave the search are the same as before.

The code suggests a larger step too: since OffsetCurve runs the same steps, the solving method could probably hand its curve to it and drop its own pass altogether. I am holding back from that here. The comment after the search says the solving method returns the input curve with a warning when no direction exists, so the two methods' failure handling would have to be lined up first, and that deserves its own check. Sharing the search is worthwhile on its own and does not get in the way of that later step.

Some comments have to move with the code. The note about the step limit belongs on the helper, where it now covers both walking directions and both methods. The header says the neighbours are found through CpIndex, which is still true but no longer the whole path, so it should name the helper as the thing that does the stepping. The helper's summary should also say that the starting point itself is not the first one examined, since the walk moves before it tests.

Tests should pin the resulting control points for an open curve with a zero direction at each end, for a closed curve with one collinear point in the middle, and for a periodic curve where the search crosses the seam. A straight two-point line should still give the input curve back with its warning. Comparing the points before and after the refactoring, with a positive and a negative distance, is the most direct check that nothing has shifted.

@@ -4,8 +4,9 @@
  * reversed unit bisector of the vectors to its previous and next control points. A point whose
  * neighbour sits on top of it, or whose neighbours lie in a straight line through it, gets a zero
  * direction instead. A second pass fills each zero direction from the nearest non-zero neighbours,
- * found through CpIndex, which wraps on closed and periodic curves and stops at the ends of open
- * ones. OffsetCurve runs the same steps on a curve passed in and moves its points.
+ * found by NearestDirectionIndex. It steps with CpIndex, which wraps on closed and periodic curves
+ * and stops at the ends of open ones. OffsetCurve runs the same steps on a curve passed in and
+ * moves its points.
  */
 using System;
 
@@ -120,27 +121,17 @@
         Vector3d dir0 = Vector3d.Zero, dir1 = Vector3d.Zero;
         Point3d pt0 = origins[i], pt1 = origins[i];
 
-        int affected0 = CpIndex(nurbs, i);
-        // The search runs at most Points.Count steps, so on a closed curve whose directions are
-        // all zero it ends after one lap instead of looping forever.
-        for (int j = 0; j < nurbs.Points.Count; j++)
-        {
-          affected0 = CpIndex(nurbs, affected0 - 1);
-          if (affected0 < 0) break;
-          if (directions[affected0].IsZero) continue;
+        int affected0 = NearestDirectionIndex(nurbs, directions, i, -1);
+        if (affected0 >= 0)
+        {
           dir0 = directions[affected0];
           pt0 = origins[affected0];
-          break;
-        }
-        int affected1 = CpIndex(nurbs, i);
-        for (int j = 0; j < nurbs.Points.Count; j++)
-        {
-          affected1 = CpIndex(nurbs, affected1 + 1);
-          if (affected1 < 0) break;
-          if (directions[affected1].IsZero) continue;
+        }
+        int affected1 = NearestDirectionIndex(nurbs, directions, i, 1);
+        if (affected1 >= 0)
+        {
           dir1 = directions[affected1];
           pt1 = origins[affected1];
-          break;
         }
 
         // Example: a straight two-point line has a zero direction at both ends, so no neighbour
@@ -222,25 +213,17 @@
         Vector3d dir0 = Vector3d.Zero, dir1 = Vector3d.Zero;
         Point3d pt0 = origins[i], pt1 = origins[i];
 
-        int affected0 = CpIndex(curve, i);
-        for (int j = 0; j < curve.Points.Count; j++)
-        {
-          affected0 = CpIndex(curve, affected0 - 1);
-          if (affected0 < 0) break;
-          if (directions[affected0].IsZero) continue;
+        int affected0 = NearestDirectionIndex(curve, directions, i, -1);
+        if (affected0 >= 0)
+        {
           dir0 = directions[affected0];
           pt0 = origins[affected0];
-          break;
-        }
-        int affected1 = CpIndex(curve, i);
-        for (int j = 0; j < curve.Points.Count; j++)
-        {
-          affected1 = CpIndex(curve, affected1 + 1);
-          if (affected1 < 0) break;
-          if (directions[affected1].IsZero) continue;
+        }
+        int affected1 = NearestDirectionIndex(curve, directions, i, 1);
+        if (affected1 >= 0)
+        {
           dir1 = directions[affected1];
           pt1 = origins[affected1];
-          break;
         }
 
         if (dir0.IsZero && dir1.IsZero)
@@ -307,6 +290,25 @@
       if (curve.IsPeriodic && index >= count - curve.Degree) return curve.Degree - (count - index);
 
       return index;
+    }
+
+    /// <summary>
+    /// Walks away from a control point, backwards with step -1 or forwards with step 1, and gives
+    /// the index of the first point with a non-zero direction. The walk moves before it tests, so
+    /// the starting point is not examined first. Returns -1 when no such point is found.
+    /// </summary>
+    private static int NearestDirectionIndex(NurbsCurve curve, Vector3d[] directions, int index, int step)
+    {
+      int affected = CpIndex(curve, index);
+      // The search runs at most Points.Count steps, so on a closed curve whose directions are
+      // all zero it ends after one lap instead of looping forever.
+      for (int j = 0; j < curve.Points.Count; j++)
+      {
+        affected = CpIndex(curve, affected + step);
+        if (affected < 0) return -1;
+        if (!directions[affected].IsZero) return affected;
+      }
+      return -1;
     }
 
     private static Point3d PrevControlPoint(NurbsCurve curve, int index)
